Drawing a number with Randomizer works out the remaining numbers of its rule twice in a row, once to check that any are left and again to pick one. Each time it builds a full list only to test whether it is empty. Drawing should compute the remaining numbers once and reuse them. The picks and the reset-when-exhausted behaviour must stay exactly as they are.

`getRandom` first asks `randomRule.hasNumbersLeft()`, resets if that is false, and then calls `randomRule.numbersLeft()` to get the list it picks from. `hasNumbersLeft` is itself `numbersLeft().Count > 0`. `numbersLeft` walks `Enumerable.Range(min, max - min + 1)` and checks each value against `blocks` with `Contains`, then materialises a list. So the common path, where numbers are still left, builds the same list twice and throws the first one away. `hasNumbersLeft` also builds a whole list when it only needs to know whether one element exists.

I want the range-minus-blocks query to live in one private lazy helper. `numbersLeft` becomes that query with `ToList()`, and `hasNumbersLeft` becomes `Any()` on it, which stops at the first free number. In `getRandom` I fetch the list once, and only when it comes back empty do I `Reset()` and fetch again. I could instead have `getRandom` skip `hasNumbersLeft` and leave `RandomRule` alone. But then `hasNumbersLeft`, which is public, keeps building a throwaway list, and the range expression still has no single home. Both `hasNumbersLeft` and `numbersLeft` keep their names and return types, so callers that call `randomRule.Reset()` or `getRandom()` are unaffected.

Take min 0, max 2 with blocks {0, 1}. The present code builds [2] in `hasNumbersLeft`, builds [2] again, and picks 2. The new code builds [2] once and picks 2. With blocks {0, 1, 2}, both versions see an empty set, reset, and pick from [0, 1, 2]. The number of `Random.Range` calls and their bounds are unchanged, so the picks are the same.

Edge cases stay as they are. A Randomizer over an empty array has min 0 and max -1, so the range is empty both before and after the reset. Indexing the empty list then fails the same way it does today. If min is greater than max + 1, `Enumerable.Range` still throws, now from the helper instead of directly from `numbersLeft`. A test should pin down that a rule of n numbers yields each value exactly once across n draws and then starts over, and that `hasNumbersLeft` turns false exactly after the last value is blocked.

@@ -26,7 +26,7 @@
 
         public bool hasNumbersLeft()
         {
-            return numbersLeft().Count > 0;
+            return remaining().Any();
         }
 
         public int getLastBlock()
@@ -41,7 +41,15 @@
 
         internal List<int> numbersLeft()
         {
-            return Enumerable.Range(min, max - min + 1).Where(n => !blocks.Contains(n)).ToList();
+            return remaining().ToList();
+        }
+
+        /// <summary>
+        /// The numbers from min to max that are not blocked, evaluated lazily
+        /// </summary>
+        IEnumerable<int> remaining()
+        {
+            return Enumerable.Range(min, max - min + 1).Where(n => !blocks.Contains(n));
         }
     }
 
@@ -69,11 +77,12 @@
 
         public int getRandom(bool block = true)
         {
-            if (!randomRule.hasNumbersLeft())
+            List<int> numbers = randomRule.numbersLeft();
+            if (numbers.Count == 0)
             {
                 randomRule.Reset();
+                numbers = randomRule.numbersLeft();
             }
-            List<int> numbers = randomRule.numbersLeft();
             int number = numbers[Random.Range(0, numbers.Count)];
             if (block)
             {
